The picture box exposes a Text property in the designer under "Misc", but nothing ever draws it: whatever is typed there simply vanishes at run time. That makes it awkward to use the control as a labelled toggle tile, where a short caption belongs with the icon. The control should paint its Text over the background and image, in its ForeColor and Font, with a designer-settable alignment that defaults to centred. It should stay inside the border in both normal and hover painting, and repaint as soon as the text or alignment changes.

Today the Text override only forwards to base.Text. The paint path has two branches. paintNormal clears, fills the control path, draws the scaled image through paintBackGroundImage and then strokes borderPath. paintMouseOver draws the image and then the hover border. Neither branch touches Text, so a caption set in the designer or in code is stored and never shown. PictureBox itself does not render Text either, so the property is effectively dead even though it carries Browsable and DesignerSerializationVisibility.Visible.

I want a small, self-contained option. The control should draw Text, and a TextAlign property of type ContentAlignment should say where, defaulting to MiddleCenter. ContentAlignment is the type WinForms users already know from Label and Button, and the designer offers its grid picker for free. The setter follows the CornerRadius and Style pattern: a backing field plus a refresh. Here that refresh is Invalidate rather than MakePaths, because alignment does not change the outline. I also add Invalidate to the Text setter. The control needs to repaint when the caption changes, and I don't want to rely on the base class invalidating on text change.

The drawing goes in one new helper, paintText, called right after paintBackGroundImage in both paint branches. That order puts the text over the image but under the border, which matches how the border is already layered over the image's edges. I considered folding the text into paintBackGroundImage. I rejected that because that method returns early when no image exists for the current Checked state, and a caption should still show on a control with no image at all.

For placement I take ImageRectangle, which OnPaint resets to the whole control before either branch runs, and shrink it by BorderWidth on every side with Rectangle.Inflate. That keeps the text off the pen stroke. ContentAlignment is mapped onto a StringFormat. The three Left values give Near horizontally, the three Right values give Far, and the rest give Center. The Top row gives Near vertically, the Bottom row gives Far, and the Middle row gives Center. I use explicit comparisons against the named values rather than bit tricks on the enum's numbers, which keeps the mapping readable. Graphics.DrawString with ForeColor and Font does the rendering. The StringFormat and the brush are created in using blocks, because unlike borderPen and backColorBrush they aren't needed beyond the call.

Take a 100 by 100 control with BorderWidth 2, Text "OK" and TextAlign BottomRight. Today the control paints the background, image and border, and "OK" appears nowhere. Afterwards the text is laid out in the rectangle 2,2,96,96 with Far and Far alignment, so it sits in the bottom-right corner just inside the border. It is drawn the same way whether or not the pointer is over the control. With BorderWidth 0 and the default alignment, the caption is centred in 0,0,100,100, over the centre of the image.

Edge cases: an empty or null Text returns at once, so the existing tests get exactly the pixels they get now. Style System still returns from OnPaint right after base.OnPaint, so no text is drawn in that style, just as no image or border is. A BorderWidth larger than half the control makes the inflated rectangle degenerate, and DrawString then shows little or nothing. That is acceptable for a configuration that already hides the image under the border. Ellipse and rounded styles clip through Region, so text in a corner alignment may be cut by the outline. Callers choose the alignment, so that is theirs to judge.

Nothing else in the class needs to change. ImageRectangle is already set before either branch, ForeColor and Font are inherited, and the paint branches keep their order apart from the one new call. Callers that only toggle Checked, set images or change Style behave as before unless they also set Text. The remarks on paintMouseOver still hold once they mention that the text is drawn too, so I update that summary.

A test should set Text to a short string with a ForeColor that contrasts with BackColor, render the control to a bitmap, and confirm that ForeColor pixels appear near the centre by default. It should then change TextAlign to a top or bottom value and check that those pixels move to that edge. Another case should pin down that a control with empty Text renders identically with and without the option.

@@ -107,7 +107,14 @@
          DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         ]
         public override string     Text
-        { get{ return base.Text; } set{ base.Text = value; } }
+        { get{ return base.Text; } set{ base.Text = value; Invalidate(); } }
+        [
+         Description("Alignment of the text within the control"), Category("Appearance"),
+         Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
+         DefaultValue(ContentAlignment.MiddleCenter)
+        ]
+        public ContentAlignment TextAlign { get => textAlign; set { textAlign = value; Invalidate(); } }
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         [
          Description("Transparency of the button background color"), Category("Appearance"),
          Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
@@ -221,6 +228,7 @@
             ne.Graphics.Clear(this.BackColor);
             ne.Graphics.FillPath(backColorBrush, controlPath);
             paintBackGroundImage(ne);
+            paintText(ne);
             if (BorderWidth > 0)
             {
                 borderPen.Dispose();
@@ -237,11 +245,12 @@
 
         /// <summary>
         /// Draws no clear and no fill, so the background from base.OnPaint and the rectangle from
-        /// OnPaint stay under the image and the BorderColorMouseOver border.
+        /// OnPaint stay under the image, the text and the BorderColorMouseOver border.
         /// </summary>
         private void paintMouseOver(System.Drawing.Drawing2D.GraphicsPath p_path, PaintEventArgs ne)
         {
             paintBackGroundImage(ne);
+            paintText(ne);
             if (BorderWidth > 0)
             {
                 borderPen.Dispose();
@@ -267,6 +276,28 @@
             int y = ImageRectangle.Y + ImageRectangle.Height/2 - PaintBitmap.Height/2;
             System.Drawing.Point myPoint = new System.Drawing.Point(x,y);
             be.Graphics.DrawImage(PaintBitmap,myPoint);
+        }
+
+        /// <summary>
+        /// Draws Text in ForeColor and Font, placed by TextAlign inside the control shrunk by
+        /// BorderWidth on every side; an empty Text draws nothing. Example: a 100 by 100 control
+        /// with BorderWidth 2 lays the text out in 2,2,96,96.
+        /// </summary>
+        private void paintText(PaintEventArgs te)
+        {
+            if (string.IsNullOrEmpty(Text)) { return; }
+            bool left   = TextAlign == ContentAlignment.TopLeft   || TextAlign == ContentAlignment.MiddleLeft   || TextAlign == ContentAlignment.BottomLeft;
+            bool right  = TextAlign == ContentAlignment.TopRight  || TextAlign == ContentAlignment.MiddleRight  || TextAlign == ContentAlignment.BottomRight;
+            bool top    = TextAlign == ContentAlignment.TopLeft   || TextAlign == ContentAlignment.TopCenter    || TextAlign == ContentAlignment.TopRight;
+            bool bottom = TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight;
+            Rectangle textRectangle = Rectangle.Inflate(ImageRectangle, -BorderWidth, -BorderWidth);
+            using (StringFormat format = new StringFormat())
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            {
+                format.Alignment     = left ? StringAlignment.Near : right ? StringAlignment.Far : StringAlignment.Center;
+                format.LineAlignment = top ? StringAlignment.Near : bottom ? StringAlignment.Far : StringAlignment.Center;
+                te.Graphics.DrawString(Text, Font, textBrush, textRectangle, format);
+            }
         }
 
         /// <summary>
